The cash price for skipping time or topping up a resource depends too much on how the shop and parameters are set up. If no shop item fits the remaining time, the time price never finishes; if no resource pack fits, it throws. Leftover time of an hour or more is charged only for its minutes past the hour. Both prices should always finish and charge the whole remainder at the existing rates. Of two equally large items, the cheaper should count. Pricing should leave no shared total behind and not reorder the shop's list. Other prices stay unchanged.

Two prices are worked out here by the same idea: cover as much as possible with the largest shop items, then charge what is left at a flat rate. The time price does it with a while loop around an index loop, and the resource price does it with a method that calls itself and adds into the static field m_ulNoSourceCost. The idea is sound, but each version relies on the shop data being well behaved, and each one fails differently when it is not.

In the time price, the outer loop runs while ulNum is above the parameter fast_complete_conf_time. The inner loop looks for an item whose nParam is not larger than ulNum, and if it finds none it simply ends. Nothing has changed at that point, so the outer condition is still true and the loop goes round forever. An empty item list does this, and so does a smallest item that is larger than the threshold once the remaining time falls between the two.

In the resource price the same gap shows up as an exception. Once the amount is at or above GetMinSource, the packs that fit are filtered out and element 0 is read without asking whether there is one. With an empty result that indexer throws ArgumentOutOfRangeException. An item whose nParam is 0 is a third variant: it always fits, takes nothing off, and keeps adding its price, so the time loop can spin on it and the resource method can recurse on it without end.

The remainder of the time price has its own fault. It is built as a TimeSpan and read through Minutes, which is the 0 to 59 component and not the total. The present comment even says that hours are dropped. That is harmless as long as the remainder is below an hour, but nothing guarantees this, since the limit is a parameter. It also matters more once the loop can stop because no item fits, because then the remainder can be of any size and has to be charged in full.

Concretely, take a threshold of 7200 and a remaining time of 3900 seconds, which is 65 minutes. The present short branch reads Minutes as 5 and charges 25. Exactly 3600 seconds is worse: Minutes is 0, so the fallback charges 1. Under the new lines the two cost 325 and 300. If the threshold is 300, the items are 60 seconds for 1 and 3600 seconds for 20, and 4000 seconds remain, both versions buy 3600, 60 and 60, leave 280 seconds, and arrive at 22 plus 4 times 5, which is 42.

For a resource, take a minimum of 1000, a rate of 100 per cash, and one pack of 5000. An amount of 3000 is above the minimum, no pack fits, and today it throws. With the new lines nothing is bought and 3000 divided by 100 gives 30. The example in the existing comment, 12500 with packs of 1000 and 10000, still buys one large pack and two small ones and adds 5 for the last 500, so it stays at 105.

I could patch each place separately, with a break in the time loop and a count check before the index. That would leave two copies of the same buying rule that have already drifted apart, plus the static total. I prefer one private routine, BuyLargestPacks, that takes the amount by reference, buys what fits, and returns the price. Each price then only decides where buying stops and how the remainder is charged, which is where they really differ.

The stopping rule is the detail that is easiest to break. The time loop buys only while the remainder is strictly above its threshold, whereas the resource method buys as long as the amount is not below its minimum, so it still buys at the minimum itself. I therefore express the limit as the lowest amount at which buying continues, passing the minimum for resources and the threshold plus 1 for time. A remaining time of exactly 300 with a threshold of 300 buys nothing and costs 25, as it does now.

Inside the routine one walk over the packs, largest first, is enough. The amount only ever goes down, so a pack that has stopped fitting cannot fit later, and repeating each pack while it fits gives the same purchases as searching afresh every time. The walk ends when the list ends, which is what makes the result independent of the data. Items with nParam of 0 or less are filtered out first. Negative ones do not take part today either in any realistic case, because the cast to ulong makes them enormous.

Equal sizes need a decision. The time loop sorts ascending and scans from the end, the resource method sorts descending and takes the front, and List.Sort promises no order among equal elements. Neither choice is dependable today. Putting the lower nPrice first gives a fixed answer that is also the one a player would expect. It can change a price only where two items have the same nParam and different prices.

The static field goes away entirely. GetSourceCost returns its cost, and GetCashByResource starts from a local 0 and returns that when the held amount is sufficient. Nothing then depends on a reset at the start of the method or on two calculations not overlapping. The game probably prices on one thread, so this is less a live fault than a trap for later.

The present time price also sorts the very list that ShopConfProxy hands over. If that list is a cached one, asking for a price reorders it for every other reader. FindAll already yields a new list, so sorting the filtered copy avoids this at no extra effort. It still has to be checked that no shop screen has come to rely on the ascending order as a side effect; if one does, it should sort for itself.

The public signatures stay as they are, so the build, repair and forge sessions go on calling GetCashByTime and GetCashByResource without any adjustment. Those sessions pass the sum through GetCash before using it, so small differences would often vanish there, but the hour correction would not. It makes skipping dearer if the configured threshold is above an hour or items leave that much over. The threshold is probably well below that, and the real parameter value is worth a look before release. I leave the rate scaling alone, as well as the minimum charge of 1, which belongs to the short branch only.

A test should pin down the two worked examples, 42 and 105, so that ordinary prices are known not to move. Beside them I want a time price with an empty item list, which at 4000 seconds should give 66 minutes and thus 330, the resource case that gives 30, and an item with nParam 0 in each list. The boundaries deserve one case each: time equal to its threshold, and a resource amount equal to its minimum. Two equal packs with different prices, and a check that the source list keeps its order afterwards, cover the rest.

@@ -2,19 +2,19 @@
  * Turns time and resource shortfalls into a cash cost. Rates are in ten-thousandths: Reducing and
  * Increasing scale a value by 10000/(10000+rate) or its inverse. GetCashByTime prices remaining
  * seconds by greedily buying the largest time-reduction shop items, then charging 5 per leftover
- * minute. GetCashByResource prices a resource amount by recursively buying the largest resource
- * packs and charging the remainder at a per-cash rate, summing into one static field. GetCash
- * rounds a number down to its first two digits.
+ * minute. GetCashByResource prices a resource amount by buying the largest resource packs in the
+ * same way and charging the remainder at a per-cash rate. Both buy through BuyLargestPacks, which
+ * keeps no state between calls. GetCash rounds a number down to its first two digits.
  */
 using System;
 using System.Collections.Generic;
 public class CalculateCashUtil
 {
     /// <summary>
-    /// Accumulator for GetSourceCost, reset by each GetCashByResource call and shared by all of
-    /// them.
+    /// Cash charged for each whole minute that no time-reduction item covers.
     /// </summary>
-    private static ulong m_ulNoSourceCost;
+    private const ulong CASH_PER_MINUTE = 5;
+    private const ulong SECONDS_PER_MINUTE = 60;
 
     public static ulong Reducing(ulong ulValue, int nRate)
     {
@@ -74,56 +74,41 @@
             ulNum = (ulong)((float)ulNum * 1 * 10000 / (10000 + nRate));
         }
 
-        // Short times cost 5 per whole minute, at least 1. TimeSpan.Minutes drops hours, so only
-        // the 0-59 minute part counts. Example: 150 s gives 10 and 30 s gives 1.
-        if (ulNum < ParamConfProxy.instance.GetUlongParam("fast_complete_conf_time"))
+        ulong ulMinTime = ParamConfProxy.instance.GetUlongParam("fast_complete_conf_time");
+        // Short times cost 5 per whole minute, at least 1. Example: 150 s gives 10 and 30 s gives 1.
+        if (ulNum < ulMinTime)
         {
-            System.TimeSpan ts = new TimeSpan(0, 0, (int)ulNum);
-            int nMinutes = ts.Minutes;
-            ulCash = (ulong)(nMinutes <= 0 ? 1 : (nMinutes * 5));
-
+            ulCash = Math.Max(1UL, GetLeftoverTimeCost(ulNum));
         }
         else
         {
             List<ShopItemVO> pShopItemVOListInit = ShopConfProxy.GetInstance.GetQuickBuyItemVOByFuncID(ParamConfProxy.instance.GetIntParam("time_reduce"));
-            List<ShopItemVO> pShopItemVOList = pShopItemVOListInit;
-            // Sorts the list returned by the proxy in place, ascending by seconds removed.
-            pShopItemVOList.Sort(delegate(ShopItemVO pVO1, ShopItemVO pVO2)
-            {
-                return pVO1.pItemVO.nParam.CompareTo(pVO2.pItemVO.nParam);
-            });
-
             // Each pass buys the largest item not exceeding the remaining time. Example: threshold
             // 300, items of 60 s for 1 and 3600 s for 20, and 4000 s: buying 3600, 60 and 60
             // leaves 280 s for 22, then 4 minutes at 5 gives 42.
-            while (ulNum > ParamConfProxy.instance.GetUlongParam("fast_complete_conf_time"))
-            {
-                for (int i = pShopItemVOList.Count - 1; i >= 0; i--)
-                {
-                    if (ulNum >= (ulong)pShopItemVOList[i].pItemVO.nParam)
-                    {
-                        ulNum -= (ulong)pShopItemVOList[i].pItemVO.nParam;
-                        ulCash += (ulong)pShopItemVOList[i].nPrice;
-                        break;
-                    }
-
-                }
-            }
-
-            System.TimeSpan ts = new TimeSpan(0, 0, (int)ulNum);
-            int nMinutes = ts.Minutes;
-            ulCash += (ulong)(nMinutes * 5);
+            // Buying goes on only above the threshold, not at it, hence the + 1.
+            ulCash = BuyLargestPacks(ref ulNum, ulMinTime + 1, pShopItemVOListInit);
+            ulCash += GetLeftoverTimeCost(ulNum);
         }
 
         return ulCash;
     }
+    /// <summary>
+    /// Charges every whole minute, those of full hours included; seconds past the last whole minute
+    /// are free. Example: 3900 s is 65 minutes and gives 325.
+    /// </summary>
+    private static ulong GetLeftoverTimeCost(ulong ulSeconds)
+    {
+        return ulSeconds / SECONDS_PER_MINUTE * CASH_PER_MINUTE;
+    }
+
     public static int GetCashByResource(int nResource, int nResourceID, int nRate = 0)
     {
         return (int)GetCashByResource((ulong)nResource, nResourceID, nRate);
     }
     public static ulong GetCashByResource(ulong ulResource, int nResourceID, int nRate = 0)
     {
-        m_ulNoSourceCost = 0;
+        ulong ulCash = 0;
         // Cost is charged only when the amount exceeds the held value, and then for the whole
         // amount.
         if (ulResource > UserResourceUtil.GetResourceValue(nResourceID))
@@ -132,36 +117,28 @@
             {
                 ulResource = (ulong)((float)ulResource * 1 * 10000 / (10000 + nRate));
             }
-            GetSourceCost(ulResource, nResourceID);
+            ulCash = GetSourceCost(ulResource, nResourceID);
         }
 
-        return m_ulNoSourceCost;
+        return ulCash;
     }
 
     /// <summary>
     /// Example: minimum 1000, per-cash 100, packs of 1000 for 10 and 10000 for 80: 12500 costs 80,
     /// then 10, then 10, and the 500 below the minimum adds 500/100 = 5, for a total of 105.
     /// </summary>
-    private static void GetSourceCost(ulong ulNum, int nID)
+    private static ulong GetSourceCost(ulong ulNum, int nID)
     {
-        if (ulNum < GetMinSource(nID))
+        ulong ulMinSource = GetMinSource(nID);
+        if (ulNum < ulMinSource)
         {
-            m_ulNoSourceCost += GetSourceNumPerCash(ulNum, nID);
-            return;
+            return GetSourceNumPerCash(ulNum, nID);
         }
 
         List<ShopItemVO> pShopItemVOListInit = ShopConfProxy.GetInstance.GetQuickBuyItemVOByResID(nID);
-        List<ShopItemVO> pShopItemVOList = pShopItemVOListInit.FindAll((pShopItemVO) =>
-        {
-            return (ulong)pShopItemVO.pItemVO.nParam <= ulNum;
-        });
-        pShopItemVOList.Sort(delegate(ShopItemVO pVO1, ShopItemVO pVO2)
-        {
-            return -pVO1.pItemVO.nParam.CompareTo(pVO2.pItemVO.nParam);
-        });
-
-        m_ulNoSourceCost += (ulong)pShopItemVOList[0].nPrice;
-        GetSourceCost(ulNum - (ulong)pShopItemVOList[0].pItemVO.nParam, nID);
+        ulong ulCash = BuyLargestPacks(ref ulNum, ulMinSource, pShopItemVOListInit);
+        // The rest is usually below the minimum, but can be more when no pack fits it.
+        return ulCash + GetSourceNumPerCash(ulNum, nID);
     }
 
     private static ulong GetMinSource(int nID)
@@ -175,6 +152,40 @@
         return (ulong)((float)nNum * 1 / (float)GetCashSourceNum(nID));
     }
 
+    /// <summary>
+    /// Buys the largest pack that fits, again and again, as long as ulNum is at least ulBuyFrom,
+    /// and returns the price of all packs bought. ulNum is left at the amount no pack has covered,
+    /// which is ulBuyFrom or more if no pack fits it. The given list is not changed.
+    /// </summary>
+    private static ulong BuyLargestPacks(ref ulong ulNum, ulong ulBuyFrom, List<ShopItemVO> pShopItemVOListInit)
+    {
+        // A pack without a positive amount would never bring ulNum down.
+        List<ShopItemVO> pShopItemVOList = pShopItemVOListInit.FindAll((pShopItemVO) =>
+        {
+            return pShopItemVO.pItemVO.nParam > 0;
+        });
+        // Largest first; of two equally large packs the cheaper one comes first.
+        pShopItemVOList.Sort(delegate(ShopItemVO pVO1, ShopItemVO pVO2)
+        {
+            int nOrder = pVO2.pItemVO.nParam.CompareTo(pVO1.pItemVO.nParam);
+            return nOrder != 0 ? nOrder : pVO1.nPrice.CompareTo(pVO2.nPrice);
+        });
+
+        ulong ulCash = 0;
+        // ulNum only goes down, so a pack that has stopped fitting never fits again and one walk
+        // over the list is enough.
+        foreach (ShopItemVO pPackVO in pShopItemVOList)
+        {
+            ulong ulPack = (ulong)pPackVO.pItemVO.nParam;
+            while (ulNum >= ulBuyFrom && ulNum >= ulPack)
+            {
+                ulNum -= ulPack;
+                ulCash += (ulong)pPackVO.nPrice;
+            }
+        }
+        return ulCash;
+    }
+
     private static ulong GetCashSourceNum(int nID)
     {
         return ParamConfProxy.instance.GetUlongParam("fast_complete_min_conf_res" + nID);
